The import tests cover only one failure: an insert that fails against a fresh database. Several other failures remain untested. A CREATE TABLE statement might fail. One of the target tables might already exist, so a failure comes after other tables were created. A second import might run into a database an earlier import already filled. In each case the import should report failure rather than success, and leave the database exactly as it found it. The suite should pin these down across more than one table and across repeated imports.

The suite drives the form through reflection, starts the importer on its own thread and pumps the message loop until the thread ends. Only one test reaches the importer's failure path. ImportRollsBackTheTablesWhenAnInsertFails replaces the insert statement with one that names a missing column. It then checks three things: the log never says "Import completed successfully", the progress bar is at 0, and ReadTables returns nothing. That shows a transaction of some kind around the run. It also leaves a lot open.

First, that case fails at the very first insert. So "ReadTables is empty" only proves that one freshly created table was undone. It does not prove that several tables, created one after another, are rolled back together. The claim that matters is "nothing half-imported is left behind", and it is untested when the failure comes late.

Second, every test starts from a database file that does not exist yet. Nothing checks what a failed import does to data that was already there. A rollback that dropped or emptied pre-existing tables would pass every current test.

Third, the CREATE TABLE statement is never made to fail. Only the insert is.

Fourth, a log check like DoesNotContain("Import completed successfully", LogText()) only works while nothing earlier has succeeded. The helper is Import(), and the log is one growing text, so a test cannot ask what a second import said about itself. I want Import to note the log length before it starts the thread and return LogText().Substring(logLength) after Pump. Its existing callers use it as a statement and ignore the value, so they keep working unchanged. That includes the call inside the using block that holds a1.msg open.

With that in place, a small static helper, AssertImportFailed, can take the log of one import. It asserts that this text does not contain the success message and that it is not blank. A failed run is expected to say something in the log, not fail silently. I leave the progress bar out of the helper. The existing test shows 0 after a failure at the very first insert. After a partial run, or after an earlier successful run, I do not know whether the importer resets the bar, so I check it only where nothing could have advanced it.

I also need a way to set up a starting state in the test database. ReadTables already opens an OdbcConnection with "Driver=SQLite3;Database=" + DbPath. A matching Execute(sql) helper using the same connection string and ExecuteNonQuery is the least surprising way to do it. It opens and closes its own connection, just as ReadTables does, so it holds no lock on sms.db while the importer runs or when Dispose deletes the directory.

Now the new cases. The first is a second import into the same database. The config's create statement is "CREATE TABLE $tablename (...)" with no IF NOT EXISTS. After a successful first import, the second import's first CREATE TABLE must fail on an existing table. The test takes a ReadTables snapshot after the first run and asserts that LastLogEntry ends with the success text. It passes the second run's own log to AssertImportFailed, then compares table names and every row with the snapshot. Under today's helpers, DoesNotContain on the whole log would wrongly fail here, since the first run's success line is still in it. With the per-import log, the second run's text is checked alone.

The second case seeds a single table, bob_inbox, with the same column layout as the configured create statement, then runs a normal import. The stub gateway holds admin_inbox, admin_sent and bob_inbox, as the existing import test expects. If the importer reaches the admin containers first, it creates and fills two tables, then fails on bob_inbox. If it reaches bob first, it fails at once. Either way, correct rollback leaves exactly one table, bob_inbox, with no rows. So the test asserts tables.Keys equals { "bob_inbox" } and that its dictionary is empty. That holds no matter what order the directories come back in, which I do not want the test to depend on. This is the case that actually shows several creations and inserts undone together. The comment says so, because the reason the test is order-proof is not obvious.

The third case breaks the create statement itself. In the unknown-provider test, form.dbProvider is assigned after loading and the importer honours it. So I set form.sqlCreate the same way, to the configured statement with its closing parenthesis missing. That is a syntax error on the first table. Nothing can have advanced, so here I assert the progress bar is 0, as the insert case does, and that ReadTables is empty. ReadTables opens the file itself, so it works whether or not the importer got as far as creating it.

Here are the examples with concrete values. For the second-import test, the first run leaves three tables, and bob_inbox holds b1.msg as "000102feff7f8062696e61727900". Today the suite has no way to express "the second run failed" apart from the first run's log. With the change, the second Import() returns only the lines that run wrote. Those lines must lack the success text, and ReadTables must still hold the same three tables with the same hex values. For the seeded-table case, a database that starts with an empty bob_inbox must end with exactly that: keys { "bob_inbox" }, no rows. Admin tables left behind would mean a partial import was committed.

I keep the existing insert-failure test as it is and make it a little stricter. It now also passes its own import log through AssertImportFailed, and it keeps its original DoesNotContain on the full log, its progress check and its empty-tables check. Nothing is loosened. The header comment gains a sentence on seeding database state through the same driver, since the file describes its approach there.

I reject two alternatives. The first is forcing a failure partway through the inserts with a row-dependent SQL expression. That depends on the SQL engine's evaluation order and constant folding, which I would rather not rely on. A table that already exists fails deterministically at CREATE TABLE. The second is checking progress after the partial or repeated failures. That would assert behaviour the current code never shows.

One edge case is the success test, which holds a1.msg open with FileShare.Read while importing. It calls Import() as a statement, and the discarded return value changes nothing there. Another is the Pump cap of 30 seconds, which is unchanged. The per-import log is taken after the final DoEvents inside Pump, so messages posted as the thread ends are already in it.

@@ -2,8 +2,9 @@
  * These tests drive FormMain through its private fields and methods, the same way its own handlers
  * reach them, against a gateway stub directory found above the build output. Each test instance
  * gets a fresh shown form and its own temp directory, and both are removed afterwards. Background
- * work is awaited by pumping the UI message loop until a condition holds. Parallel test execution
- * is turned off for the assembly, so only one test runs at a time.
+ * work is awaited by pumping the UI message loop until a condition holds. Tests that need a
+ * database to start from write it with plain SQL through the same ODBC driver the importer uses.
+ * Parallel test execution is turned off for the assembly, so only one test runs at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -103,13 +104,17 @@
             ((TextBox)Field(form, "tbConnectionString")).Text = "Driver=SQLite3;Database=" + DbPath;
         }
 
-        private void Import()
-        {
+        private string Import()
+        {
+            // Only the part of the log written while this import ran is returned, so a test can
+            // judge one import even after earlier ones have logged.
+            int logLength = LogText().Length;
             Thread importThread = new Thread(new ThreadStart(new Importer(form).Import));
             importThread.Start();
             // Pumping instead of calling Join keeps the UI thread free while the importer runs on
             // its own thread.
             Pump(() => !importThread.IsAlive);
+            return LogText().Substring(logLength);
         }
 
         private string LastLogEntry()
@@ -117,6 +122,26 @@
             // Removing empty entries stops a trailing newline from making the last element empty.
             string[] lines = LogText().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
             return lines[lines.Length - 1];
+        }
+
+        private static void AssertImportFailed(string importLog)
+        {
+            // A failed import must say something in the log it writes, and must not claim
+            // success.
+            Assert.DoesNotContain("Import completed successfully", importLog);
+            Assert.False(string.IsNullOrWhiteSpace(importLog));
+        }
+
+        private void Execute(string sql)
+        {
+            // Opens and closes its own connection, like ReadTables, so nothing holds the database
+            // while the importer runs.
+            using (OdbcConnection conn = new OdbcConnection("Driver=SQLite3;Database=" + DbPath))
+            using (OdbcCommand cmd = new OdbcCommand(sql, conn))
+            {
+                conn.Open();
+                cmd.ExecuteNonQuery();
+            }
         }
 
         private Dictionary<string, Dictionary<string, string>> ReadTables()
@@ -212,6 +237,24 @@
         }
 
         [Fact]
+        public void ASecondImportIntoTheSameDatabaseFailsAndKeepsTheFirstImport()
+        {
+            LoadGatewayWithTempDb();
+            Import();
+            Assert.EndsWith("Import completed successfully", LastLogEntry());
+            Dictionary<string, Dictionary<string, string>> first = ReadTables();
+
+            // The configured CREATE TABLE has no IF NOT EXISTS, so the tables left by the first
+            // import make the second one fail.
+            AssertImportFailed(Import());
+
+            Dictionary<string, Dictionary<string, string>> second = ReadTables();
+            Assert.Equal(first.Keys.OrderBy(name => name), second.Keys.OrderBy(name => name));
+            foreach (string table in first.Keys)
+                Assert.Equal(first[table].OrderBy(row => row.Key), second[table].OrderBy(row => row.Key));
+        }
+
+        [Fact]
         public void ImportWithAnUnknownProviderCreatesNothing()
         {
             LoadGatewayWithTempDb();
@@ -226,12 +269,26 @@
         }
 
         [Fact]
+        public void ImportRollsBackWhenATableCannotBeCreated()
+        {
+            LoadGatewayWithTempDb();
+            // Set after loading, like dbProvider above; the unclosed column list is a syntax
+            // error, so no table can be created.
+            form.sqlCreate = "CREATE TABLE $tablename (messageid VARCHAR(255), serializedmessage TEXT";
+
+            AssertImportFailed(Import());
+
+            Assert.Equal(0, ((ProgressBar)Field(form, "progressBar1")).Value);
+            Assert.Empty(ReadTables());
+        }
+
+        [Fact]
         public void ImportRollsBackTheTablesWhenAnInsertFails()
         {
             LoadGatewayWithTempDb();
             ((TextBox)Field(form, "tbInsertSql")).Text = "INSERT INTO $tablename (nosuchcolumn) VALUES ('$messageid')";
 
-            Import();
+            AssertImportFailed(Import());
 
             Assert.DoesNotContain("Import completed successfully", LogText());
             Assert.Equal(0, ((ProgressBar)Field(form, "progressBar1")).Value);
@@ -239,5 +296,21 @@
             // inserts.
             Assert.Empty(ReadTables());
         }
+
+        [Fact]
+        public void ImportRollsBackEveryTableWhenOneOfThemAlreadyExists()
+        {
+            LoadGatewayWithTempDb();
+            // Only bob_inbox exists beforehand. Whichever container the importer reaches first,
+            // creating bob_inbox fails, and any admin tables made before it must be undone.
+            Execute("CREATE TABLE bob_inbox (messageid VARCHAR(255), serializedmessage TEXT)");
+
+            AssertImportFailed(Import());
+
+            // The seeded table survives the rollback untouched, and nothing else is left.
+            Dictionary<string, Dictionary<string, string>> tables = ReadTables();
+            Assert.Equal(new[] { "bob_inbox" }, tables.Keys);
+            Assert.Empty(tables["bob_inbox"]);
+        }
     }
 }
